A template with a mistake in it is hard to debug. A stray or unclosed brace silently drops the rest of the template, and an unbalanced rulebase, with or set clause swallows it into the query header. Prefix errors give no place, and a prefix name without its colon is stored shortened. A bad or missing "return", or a broken query, gives nothing that points at the block.

Parsing should fail for all of these, say what is wrong, and give the line and column in the template. Query failures should keep the underlying error. Well-formed templates must parse as before.

The parser treats "I cannot read this" and "there is nothing left to read" as the same event. ReadSequence loops until neither the expression reader nor the text reader returns a block, then returns what it has. If that happens in the middle of the text, parse carries on with a shortened sequence, so the author sees a page that stops early and no message at all.

Take the template "total: 5} items". The text reader returns "total: 5" and stops with _pos at 8, on the brace. Nothing can be read from there, so the sequence holds one text block and " items" is lost. After the change parse sees that _pos is 8 in a text of 15 characters and throws "Line 1, column 9: Unexpected "}", use "}}" for a literal brace".

The opposite brace behaves the same way. In "Hi {name}, bye" the author forgot the question mark. The expression reader finds neither a variable nor one of the block keywords, restores _pos and returns null; the text reader will not take a single brace either. Today the output is "Hi ". With the check after the loop in ReadSequence, the message points at line 1, column 4, and says that the brace opens neither a variable nor a for block.

I put the "{" check in ReadSequence and the "}" check in parse, because the two braces mean different things. A single "}" is the ordinary end of a for body, so a nested sequence has to stop there quietly; only at the top level does it close nothing. A single "{" that opens no block is wrong at every depth, and reporting it where the loop stops gives the innermost position rather than that of some enclosing block.

ReadExpression needs care, since its null return also serves a proper purpose: a doubled "{{" must fall through to the text reader. I therefore leave that path alone. Once a variable or a for block has actually been read after the brace, though, the brace is a real opening brace and falling back to text cannot succeed, because the text reader stops at single braces. That is the point where a missing "}" can safely become an error.

I separate two cases there. If the text has run out, the block is never closed. If another token is in the way, as in "{?x foo}", the message can quote it and say that "}" was expected. Both point at the opening brace, which is what the author has to look for. I take its position as one before the tokenizer's position after the brace, the same position the parser already uses to continue reading.

The unclosed case deserves a hint, because there is an easy way to fall into it. When a nested for body ends in plain text, as in "return x}}", the two closing braces are read as one literal brace, so the inner body becomes "x}" and neither block is closed. Today the whole outer block disappears. The new message says that "}}" in text is a literal brace, which is the thing the author needs to know. Changing how such a pair is read would alter the template language, so I keep to reporting it.

ReadForExpression has its own gap. Its loop breaks on "return", but if the tokens run out first it goes on and hands everything collected to SparqlExpression.Parse. Whatever that reports concerns text the author never wrote, because "for" has been rewritten to " select ". After the loop token is null exactly when no "return" was found, so testing it before parsing the query is enough.

A query that is wrong in itself still fails inside SparqlExpression.Parse. I catch that and throw again with the block's position and the underlying message, keeping the first exception as the inner one. The cost is that the outer exception is a plain Exception, whatever type the query parser throws. A caller that catches a more specific type around template parsing would have to look at the inner exception; I accept that, since the position is lost otherwise, but it is worth checking for such callers. The try covers only that one call, so an error in a nested block is not wrapped again by each block around it.

In the header, ReadPrefixes drops the last character of the prefix token without looking at it. For "prefix ex: ..." that gives "ex", but for "prefix ex ..." it stores the URI under "e", and the for queries then get a name nobody declared. Requiring the token to end in ":" catches this, and an empty prefix written as ":" still passes and is stored as an empty name. Both failures keep the words "Invalid prefix declaration" and now say which part is missing.

ReadRulebase reads until its parenthesis count returns to zero. With an opening parenthesis that is never closed, it reads to the end of the text, so the complete template becomes header and the block tree is empty. A nonzero count after the loop can only mean that the tokens ran out, so that is the condition I test. A clause with no parentheses breaks out at zero as before, and so does a keyword with nothing after it.

For the position, Error takes an offset and works out line and column, both from one. It skips white space first, because _pos can stand on the line break between two header clauses, and without that a faulty second prefix would be reported at the end of the line above it. Lines are counted on "\n", which handles both usual line endings. Scanning from the start of the text is fine, as it happens once, on the way to an exception.

I considered a separate exception type with line and column as properties. Nothing in these lines needs to react to the numbers in code, and Error already throws Exception, so a readable message serves the purpose without adding to the public surface. ClientModel.Transform works on a template that has already been parsed, so these failures arise before it is called.

Tests should pin down the two brace examples above with their line and column, "{?x foo}", a nested for closed by "x}}", a for block without "return", an unbalanced rulebase clause, and a second prefix declaration on its own line without a colon. For a broken query the test should check that the inner exception is set. On the other side, "a {{b}} c" and a well-formed nested template should still parse, and the existing test that parsing the same text twice gives the same instance should hold.

@@ -78,6 +78,11 @@
 
 			XSparqlBlock sequence = ReadSequence();
 
+			// ReadSequence stops at the end of the text or at a single "}". No for block is open
+			// here, so such a brace closes nothing and the text after it would be lost.
+			if (_pos < _text.Length)
+				Error("Unexpected \"}\", use \"}}\" for a literal brace", _pos);
+
 			SparqlExpression exp = SparqlExpression.Parse("select 1");
 			if (sequence != null)
 			{
@@ -101,12 +106,14 @@
 			while ((t = tokenizer.GetToken()) != null && t.Type == TokenType.Name && String.Compare(t.Value, "prefix", StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				Token prefix = tokenizer.GetToken();
-				if (prefix == null)
-					Error("Invalid prefix declaration");
+				// Only a token such as "ex:" may lose its last character below; taking one off "ex"
+				// would store the URI under "e".
+				if (prefix == null || !prefix.Value.EndsWith(":", StringComparison.Ordinal))
+					Error("Invalid prefix declaration, expected a name ending in \":\"", _pos);
 
 				Token uri = tokenizer.GetToken();
-				if (uri == null )
-					Error("Invalid prefix declaration");
+				if (uri == null)
+					Error("Invalid prefix declaration, no URI follows \"" + prefix.Value + "\"", _pos);
 
 				_prefixes[prefix.Value.Substring(0, prefix.Value.Length - 1)] = uri.Value;
 				_pos = tokenizer.Position;
@@ -148,6 +155,11 @@
 					break;
 			}
 
+			// The loop leaves a nonzero depth only when the tokens ran out, in which case the
+			// clause has swallowed the whole template.
+			if (parens != 0)
+				Error("Unbalanced parentheses in rulebase, with or set clause", _pos);
+
 			string text = _text.Substring(_pos, tokenizer.Position - _pos);
 
 			_pos = tokenizer.Position;
@@ -155,13 +167,43 @@
 			return text;
 		}
 
-		void Error(String message)
-		{
-			throw new Exception(message);
-		}
-
-		/// <summary>
-		/// Tries an expression first, then a text block, and stops when neither reads anything; the
+		/// <summary>
+		/// Throws with the place in the template put before the message, as in
+		/// "Line 2, column 5: Unexpected ...".
+		/// </summary>
+		void Error(String message, int position)
+		{
+			Error(message, position, null);
+		}
+
+		/// <summary>
+		/// Line and column both count from one, and a tab is one column. White space at position is
+		/// skipped first, because _pos can stand on the line break before the clause that is at
+		/// fault.
+		/// </summary>
+		void Error(String message, int position, Exception inner)
+		{
+			while (position < _text.Length && Char.IsWhiteSpace(_text[position]))
+				position++;
+
+			int line = 1;
+			int lineStart = 0;
+			for (int ii = 0; ii < position; ii++)
+			{
+				if (_text[ii] == '\n')
+				{
+					line++;
+					lineStart = ii + 1;
+				}
+			}
+
+			int column = position - lineStart + 1;
+			throw new Exception(String.Format("Line {0}, column {1}: {2}", line, column, message), inner);
+		}
+
+		/// <summary>
+		/// Tries an expression first, then a text block, and stops when neither reads anything,
+		/// which is at the end of the text or at a single "}"; a single "{" there is an error. The
 		/// returned sequence is never null but may have no children.
 		/// </summary>
 		XSparqlSequence ReadSequence()
@@ -176,6 +218,11 @@
 					sequence.Children.Add(block);
 			}
 			while (block != null);
+
+			// A "{" left here was refused by both readers, and no enclosing block can read past it
+			// either, so it is reported instead of dropping the text that follows.
+			if (_pos < _text.Length && _text[_pos] == '{')
+				Error("\"{\" opens neither a variable nor a for block, use \"{{\" for a literal brace", _pos);
 
 			return sequence;
 		}
@@ -228,8 +275,10 @@
 		}
 
 		/// <summary>
-		/// Reads "{?var}" or "{keyword ...}" at _pos; when the parts do not match, including no
-		/// closing "}", _pos is restored and null returned so the text can be read as a text block.
+		/// Reads "{?var}" or "{keyword ...}" at _pos; when no "{" followed by a variable or a known
+		/// keyword is found, _pos is restored and null returned so the text can be read as a text
+		/// block. Once a variable or for block has been read, a missing "}" is an error, since a
+		/// text block could not start at that brace anyway.
 		/// </summary>
 		XSparqlExpression ReadExpression()
 		{
@@ -239,6 +288,8 @@
 			Token token = tokenizer.GetToken();
 			if (token != null && token.Type == TokenType.Symbol && token.Value == "{")
 			{
+				// The place of the "{" itself, for error messages.
+				int open = tokenizer.Position - 1;
 				_pos = tokenizer.Position;
 
 				token = tokenizer.GetToken();
@@ -273,12 +324,16 @@
 						// tokenizer's position.
 						tokenizer = new SparqlTokenizer(_text, _pos);
 						token = tokenizer.GetToken();
-						if (token != null && token.Type == TokenType.Symbol &&
-							token.Value == "}")
-						{
-							_pos = tokenizer.Position;
-							return sparqlExpression;
-						}
+
+						// A nested body ending in "x}}" also runs to the end of the text, because
+						// the pair is read as one literal brace; hence the hint.
+						if (token == null)
+							Error("This block is never closed, note that \"}}\" in text is a literal brace", open);
+						if (token.Type != TokenType.Symbol || token.Value != "}")
+							Error("Expected \"}\" to close this block but found \"" + token.Value + "\"", open);
+
+						_pos = tokenizer.Position;
+						return sparqlExpression;
 					}
 				}
 			}
@@ -290,12 +345,15 @@
 		/// Collects the text up to "return", replacing each "for" with " select ", so "for ?s where
 		/// {?s ?p ?o} return" yields " select " then " ?s where {?s ?p ?o} "; prev trails one token
 		/// behind, leaving "return" out. The body after "return" is read as a sequence ending at
-		/// the block's closing brace.
+		/// the block's closing brace. Throws, naming the place of the block's "{", when there is no
+		/// "return" or when the collected query does not parse.
 		/// </summary>
 		XSparqlForExpression ReadForExpression()
 		{
 			SparqlTokenizer tokenizer = new SparqlTokenizer(_text, _pos);
 
+			// _pos stands right after the "{" that opens this block.
+			int open = _pos - 1;
 			StringBuilder sb = new StringBuilder();
 			Token token;
 			int start = _pos;
@@ -312,9 +370,26 @@
 					break;
 				prev = tokenizer.Position;
 			}
+
+			// Only "return" breaks out of the loop; without it the tokens have run out and the
+			// rest of the template would be taken for the query.
+			if (token == null)
+				Error("This block has no \"return\"", open);
+
 			sb.Append(_text.Substring(start, prev - start));
 
-			SparqlExpression exp = SparqlExpression.Parse(sb.ToString());
+			// The query parser sees only the rewritten text of this block, so the place in the
+			// template has to be added here.
+			SparqlExpression exp = null;
+			try
+			{
+				exp = SparqlExpression.Parse(sb.ToString());
+			}
+			catch (Exception ex)
+			{
+				Error("Invalid query in this block: " + ex.Message, open, ex);
+			}
+
 			foreach (string key in _prefixes.Keys)
 				exp.Namespaces[key] = _prefixes[key];
 			XSparqlForExpression expression = new XSparqlForExpression(exp);
